When a patient row carries a bad age or birthday, the model either throws with no context or silently shows a wrong age. If jd_nai is shorter than three characters, Substring throws and nothing says which chart caused it. If it does not start with digits, Age quietly becomes "0". A null jr_age becomes an empty Age. An empty birthday is still handed to the age calculation. Each of these should leave a trace naming the chart and the raw value, so bad data can be found. Ages and exceptions must stay exactly as they are today.

Age is the one value in this model that is derived rather than copied. It is computed in four different ways depending on the constructor and the PatientSearch value, and every one of them can go wrong without saying why. The default case of both constructors parses the first three characters of jd_nai. The 전체 and 입원 paths call GetAgeByBirthday. The DataRow 완료 path takes jr_age as text.

In the jd_nai path, Substring(0, 3) throws ArgumentOutOfRangeException on a value shorter than three characters. It throws NullReferenceException on a null from dr.Get<string>. The exception carries neither the chart nor the raw text, so whoever sees it in a patient list cannot tell which row is at fault. The quieter failure is worse. If the three characters are not an integer, int.TryParse returns false, the result is ignored, and Age becomes "0". That is a plausible-looking age that nobody will question.

The DataRow default case has one more trap. The expression ((string)dr["jd_nai"] ?? "") looks as if it turns a database null into an empty string, but it does not. Casting DBNull to string throws InvalidCastException before the ?? is reached. I am not going to change that behaviour, because the task is diagnostics and callers get that exception today. I do want a trace line that says the column was null for this chart before the cast fails. To do that I read dr["jd_nai"] into a local object first, compare it with DBNull.Value, and then perform the same cast.

I move the shared jd_nai parsing into a private ParseNaiAge(string nai, string source) method. It keeps the exact order of the old expression: Substring(0, 3) on the given string, then int.TryParse, returning the parsed value or 0. Before Substring it checks for null or a length under three and writes a warning. Substring then throws the same exception as before. After TryParse it writes a warning when parsing failed. The source argument is "IDataReader" or "DataRow", so the log shows which constructor was involved. One method keeps the two messages identical, which makes searching the log simpler.

For output I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and release builds are where bad production rows show up. Trace is standard library, needs only a new using, and goes to whatever listeners the application configures. I considered a logger from one of the libraries already imported, but this file calls nothing like that, and I will not assume an API I cannot point to. Trace.TraceWarning and Trace.TraceError take a format string, which matches how the file already builds its date string with string.Format.

GetAgeByBirthday gets two diagnostics. The DataRow constructor turns a null wj_birthday into "", and the reader path may leave Birthday null if SetProperties found nothing. In either case modCommon.AgeCalculate2 receives an empty or null birthday, and what it does then probably depends on its own parsing. I write a warning when the birthday is null or empty, then call AgeCalculate2 exactly as before. I also wrap the call in a try/catch that traces the chart, the birthday and today's date, then rethrows with a bare throw so the exception and its stack are unchanged. I compute today's string once into a local before the check. That keeps the evaluation order the same: DateTime.Now is formatted first, then the call is made.

The DataRow 완료 case uses dr["jr_age"].ToString(), which gives "" for DBNull. Here I hold the value in a local, warn when it is DBNull.Value, and then call ToString on the same object. Age stays "" in that case and the numeric text otherwise, so the comment above it remains true.

All messages use this.Chart, so I checked that Chart is set before each diagnostic fires. In the DataRow default and 완료 cases it is assigned earlier in the same case. In the DataRow 전체 case it is assigned three statements before Age. In the reader 입원 case wj_chart is read before Age. In the reader default and 전체 cases Chart comes probably from SetProperties, which runs first. If SetProperties did not fill it, the message simply shows an empty chart, which is still useful.

Here is a worked example: a reader row where jd_nai is "04" and the search is the default. Today Substring throws ArgumentOutOfRangeException with nothing else recorded. Afterwards a warning naming the chart and the raw value "04" is traced first, and then the same exception is thrown from the same call. A second example is jd_nai "X45Y". Today Age silently becomes "0". Afterwards Age is still "0", and a warning records that the value does not start with a number. For a normal "045…" value the parse succeeds, Age is "45", and no trace is written. The existing model test that expects "45" for the 접수 reader case therefore passes unchanged. So does the DataRow 완료 test that expects "45" from jr_age.

Some comments need updating. The comment above the reader default case describes the TryParse and Substring behaviour. Those facts still hold, but they now live in ParseNaiAge, so I reword it to point there and mention the trace. GetAgeByBirthday's summary needs a sentence on the warning and the logged rethrow. Nothing public changes. Bo, Age and every other property get the same values, the constructors throw the same exception types under the same conditions, and Clear and the setters are untouched.

A test should pin down that ParseNaiAge behaves like the old inline expression. It should cover a three-digit head, a non-numeric head that gives 0, a two-character value that throws ArgumentOutOfRangeException, and a DataRow with DBNull in jd_nai that still throws InvalidCastException. Adding a custom TraceListener in the test would also show that a warning containing the chart is emitted in the failing cases and not in the normal one.

There is one thing I deliberately leave alone: the reader 완료 case calls dr.Get("jr_age").ToString(). That non-generic Get comes from the extension library, and I cannot say what it returns for a database null, so any check there would be guesswork. The other paths cover the cases where the data can be checked directly.

@@ -12,6 +12,7 @@
 using torteRio.ViewModels;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -419,10 +420,10 @@
                         // end up null here.
                         this.Bo = dr["jd_boryu"] as string;
                         // Only the first three characters of jd_nai are parsed: a value starting
-                        // with "045" gives 45. If those three are not an integer, TryParse leaves
-                        // age at 0 and Age becomes "0". Substring throws when the text is shorter
-                        // than three characters.
-                        int.TryParse(dr.Get<string>("jd_nai").Substring(0, 3), out int age);
+                        // with "045" gives 45. If those three are not an integer, Age becomes "0";
+                        // a text shorter than three characters still throws. ParseNaiAge traces
+                        // both cases with the chart and the raw value before that happens.
+                        int age = this.ParseNaiAge(dr.Get<string>("jd_nai"), "IDataReader");
                         this.Age = age.ToString();
                         return;
                     }
@@ -431,11 +432,45 @@
 
         /// <summary>
         /// Formats the current local date as an eight-character yyyyMMdd string and passes it, with
-        /// the birthday string, to modCommon.AgeCalculate2, returning that int.
+        /// the birthday string, to modCommon.AgeCalculate2, returning that int. A missing birthday
+        /// is traced as a warning before the call, and a failing call is traced with the chart,
+        /// birthday and date before the same exception is rethrown.
         /// </summary>
         private int GetAgeByBirthday(string birthday)
         {
-            return modCommon.AgeCalculate2(string.Format("{0:yyyyMMdd}", DateTime.Now), birthday);
+            string today = string.Format("{0:yyyyMMdd}", DateTime.Now);
+            if (string.IsNullOrEmpty(birthday))
+            {
+                Trace.TraceWarning("Patient: chart '{0}' has no birthday; age is calculated against {1} anyway.", this.Chart, today);
+            }
+            try
+            {
+                return modCommon.AgeCalculate2(today, birthday);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Patient: age calculation failed for chart '{0}', birthday '{1}', today {2}: {3}", this.Chart, birthday, today, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses the first three characters of jd_nai as the age, exactly as both constructors
+        /// always have: a null or short value still throws from Substring, and a non-numeric head
+        /// still gives 0. Before either happens, a warning naming the source, the chart and the raw
+        /// value goes to Trace so the offending row can be found.
+        /// </summary>
+        private int ParseNaiAge(string nai, string source)
+        {
+            if (nai == null || nai.Length < 3)
+            {
+                Trace.TraceWarning("Patient({0}): jd_nai '{1}' of chart '{2}' is missing or shorter than three characters.", source, nai, this.Chart);
+            }
+            if (!int.TryParse(nai.Substring(0, 3), out int age))
+            {
+                Trace.TraceWarning("Patient({0}): jd_nai '{1}' of chart '{2}' does not start with a number; Age falls back to 0.", source, nai, this.Chart);
+            }
+            return age;
         }
 
         /// <summary>
@@ -460,7 +495,12 @@
                         this.Sex = dr["jr_sex"] as string ?? "";
                         // ToString turns a numeric column value into its text form, and a DBNull
                         // into an empty string.
-                        this.Age = dr["jr_age"].ToString();
+                        object jrAge = dr["jr_age"];
+                        if (jrAge == DBNull.Value)
+                        {
+                            Trace.TraceWarning("Patient(DataRow): jr_age of chart '{0}' is null; Age becomes empty.", this.Chart);
+                        }
+                        this.Age = jrAge.ToString();
                         this.Yuhyung = dr["jr_yuhyung"] as string ?? "";
                         this.Jinchal = dr["jr_jinchal"] as string ?? "";
                         return;
@@ -485,7 +525,12 @@
                         this.Chart = dr["jd_chart"] as string ?? "";
                         this.Suname = dr["jd_suname"] as string ?? "";
                         this.Sex = dr["jd_sex"] as string ?? "";
-                        int.TryParse(((string)dr["jd_nai"] ?? "").Substring(0, 3), out int age);
+                        object rawNai = dr["jd_nai"];
+                        if (rawNai == DBNull.Value)
+                        {
+                            Trace.TraceWarning("Patient(DataRow): jd_nai of chart '{0}' is null and cannot be read as text.", this.Chart);
+                        }
+                        int age = this.ParseNaiAge((string)rawNai ?? "", "DataRow");
                         this.Age = age.ToString();
                         this.Yuhyung = dr["jd_yuhyung"] as string ?? "";
                         this.Jinchal = dr["jd_jinchal"] as string ?? "";
